When the highest account code at a level already uses all its digits, the suggested new code comes out one digit too long, even if lower codes are free. Suggest the lowest free code then, or an empty string if none fits, so users get usable codes.

GetNewCode takes the highest code found under the parent, adds one and pads the number to the width of the level. PadLeft only ever lengthens a string, so nothing holds the number to that width. Once the highest number is all nines, the suggestion is one digit wider than the level allows, although the summary promises the next free code padded to the level's width. Codes that were skipped or deleted lower down are never considered.

Take a level of width 2 under parent 01. With a highest code of 0107, next is 8 and the result is 0108, both today and afterwards. With a highest code of 0199 and 0103 unused, next becomes 100 and today's result is 01100. With the change, the search starts again at 1, finds 0101 and 0102 taken and returns 0103. If every number from 01 to 99 is taken, the result is an empty string instead of 01100.

I keep highest plus one as the normal rule, because always filling the first gap would alter suggestions that are fine today. The search only runs when the incremented number no longer fits. It asks GetByCode about each candidate, which costs one lookup per number tried. On a wide, nearly full level that could be slow, but it is a rare case and the loop stops at the first gap. Loading all accounts at once would need fewer round trips but fetch far more rows than a typical search needs.

The empty string is already the starting value of newCode, so callers probably cope with it when a lookup fails; that is worth checking on the screens that show the suggestion. A level with width 0 can hold no number, so it also yields an empty string. Tests should pin down the ordinary increment, the first code under an empty parent, a gap below an all-nines code, and a completely full level.

@@ -160,6 +160,8 @@
         /// <summary>
         /// The next free code at a level under the parent code (for level 1 the code given is not
         /// a parent and is ignored): the highest code there plus one, padded to the level's width.
+        /// When that no longer fits the width, the lowest code not in use; empty when the level
+        /// is full.
         /// </summary>
         public string GetNewCode(int level, string code)
         {
@@ -171,7 +173,20 @@
                 string parent = level == 1 ? string.Empty : Utilities.GetRawCode(code);
                 string maxCode = objChartOfAccountDl.GetMaxCode(Utilities.CompanyCode, parent, parent.Length + levelWidth[level]);
                 long next = maxCode == null ? 1 : long.Parse(maxCode.Substring(parent.Length)) + 1;
-                newCode = parent + next.ToString().PadLeft(levelWidth[level], '0');
+                if (next.ToString().Length > levelWidth[level])
+                {
+                    // The highest number of the level is taken: look for a gap from the start.
+                    next = 1;
+                    while (next.ToString().Length <= levelWidth[level]
+                        && objChartOfAccountDl.GetByCode(Utilities.CompanyCode, parent + next.ToString().PadLeft(levelWidth[level], '0')).Tables[0].Rows.Count > 0)
+                    {
+                        next++;
+                    }
+                }
+                if (next.ToString().Length <= levelWidth[level])
+                {
+                    newCode = parent + next.ToString().PadLeft(levelWidth[level], '0');
+                }
             }
             catch (Exception exc)
             {
